When a group holds no strings, the converter's text shows nothing for it, so a heading can stand alone and a reader cannot tell "nothing found" from missing data. Let a binding supply, through its converter parameter, text to show for an empty group. Bindings without one must keep today's output.

AddLines does one thing: it loops over the strings of a group and appends each as a line. If the group is empty the loop body never runs and nothing reaches the builder. In the branch for several groups, the heading held in conv may already have been written, so it is followed directly by whatever comes next. In the single-group branch there is no heading at all, so an empty group gives completely empty text. Either way the screen says nothing about a group that was supplied and turned out to hold no entries.

The wording belongs to the view, because it probably needs translating and may differ between screens, so I don't want a fixed English phrase in here. Convert already receives a parameter object, described only as "Parameter object", and a binding can fill it with a literal or a resource string. I pass it to AddLines as a string from both branches, so single and multiple groups behave alike. Deciding inside AddLines also means the sequence is walked only once: I note whether a line was written during the loop instead of asking for a count beforehand, which matters if a group is a lazy sequence.

Take a single empty group and the parameter "No codes". Today the result is the empty string; with the new behaviour it is the line "No codes" with its line break. For an empty group under a heading, today the heading is followed by no line of its own; afterwards "No codes" sits beneath it. A group of "a" and "b" gives the same two lines with or without the parameter.

A parameter that is missing, empty or not a string leaves the output as it is now. A group holding one empty string is not empty: it still writes its blank line and gets no extra text. Any binding that already passes a string here would start to see it for empty groups; that is unlikely while the value has no effect, but the views should be checked. Tests should pin the single empty group with and without the parameter, an empty group beside a filled one, and a non-string parameter.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="values">Values in which to convert</param>
         /// <param name="targetType">The Target type</param>
-        /// <param name="parameter">Parameter object</param>
+        /// <param name="parameter">
+        /// Optional text to write for a group that holds no strings. When it is missing, empty or
+        /// not a string, such a group adds no line.
+        /// </param>
         /// <param name="culture">Culture Info object</param>
         /// <returns>The string</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -44,7 +47,7 @@
             // "a" and "b" gives two lines.
             if (dtc.Count() == 1)
             {
-                this.AddLines(builder, dtc.First());
+                this.AddLines(builder, dtc.First(), parameter as string);
             }
             else
             {
@@ -63,18 +66,25 @@
                         builder.AppendLine(conv);
                     }
 
-                    this.AddLines(builder, dtc.ElementAt(i));
+                    this.AddLines(builder, dtc.ElementAt(i), parameter as string);
                 }
             }
 
             return builder.ToString();
         }
 
-        private void AddLines(StringBuilder builder, IEnumerable<string> lines)
+        private void AddLines(StringBuilder builder, IEnumerable<string> lines, string emptyText)
         {
+            bool hasLines = false;
             foreach (string line in lines)
             {
                 builder.AppendLine(line);
+                hasLines = true;
+            }
+
+            if (!hasLines && !string.IsNullOrEmpty(emptyText))
+            {
+                builder.AppendLine(emptyText);
             }
         }
 
